The rule tests pin most rules at one or two points only, usually the middle. Several edges have no check at all. Nothing checks what happens exactly on a milestone rung, where one season ends and the next begins, or the ordinals past the hundreds. Nothing checks which damaged files are refused beyond one example each, or whether day, place and several counts survive a round trip. Other edges are also untested: empty stores, removing what is absent, the same key under two kinds, and looser forms of the sign tag.

The suite should pin these edges down, so that a later change to the journal rules cannot slip past unnoticed.

The tests build their own stores and entries and check each rule directly, which is a good base. Most checks, though, sit at a single comfortable point. The damaged-file theory has one case per reason. The round-trip test looks at escaping and unknown lines, but it never reads back a day or a place from a parsed entry. The season test covers Season 1 and Season 2 with days 31 and 40, so the turn at day 30/31 is checked from one side only, and nothing reaches a third season. Those are the places where an off-by-one would hide.

I want to widen coverage without touching any production code. Every new check has to follow from a rule the existing tests or their comments already state. I am not guessing at behaviour the suite never hints at. That limits which cases I take.

For damaged files I add cases that mirror the existing ones on the other side. A place with only X set is the twin of the existing case where only Z is set, so it should also give "bad place". A day of "x" is not a number at all, so it is a bad day just like -2. "munin\t3" should read "format version is 3", matching the "is 2" case. A NUL on the third line checks that the binary test looks at the whole text and not just the header line. A count that fails on line 3 should be reported as line 3, which shows the line numbers are real and not fixed at 2. Two began entries with empty keys should be "listed twice", because the store treats a null or empty key as the same key. A text of only blank lines and a comment should read "no munin header", like the bare comment case.

The round-trip test fixes the text form, but it reads back only the biome of one entry and a single count. I add a separate round trip of an empty store, which must parse back to zero entries and a zero count. I add another round trip that checks Seq, Day, HasDay and HasPlace, X to two decimals, Z exactly, and the biome. It also reads back two separate counts, after setting one of them twice to show that SetCount overwrites. Under the current lines, a parser that dropped the day or swapped X and Z would be caught only through the re-serialized text. Under the new lines it fails at once. Take X written as 3.14159f: the file keeps "3.14", and the read-back 3.14f compares equal to 3.14 at two decimal places. Z of -100.5 comes back exactly.

For Unescape, only the lone backslash is pinned today. I add the reverse of the key escaping the round trip already shows: "a\\tb\\\\c\\nd" must give back tab, backslash and newline. I also check that plain text and the empty string pass through unchanged, and that a trailing backslash after other text is kept, in line with the comment about a lone one.

BadName is checked with .bad and .bad2 both taken, or nothing taken. The comment says "first free name". So when only .bad2 is taken, plain .bad should still be chosen, and when only .bad is taken, .bad2 comes next. This checks that the search does not simply count taken names.

The store tests check the null key, the empty kind and Remove-then-Add. They never show that the same key under two kinds is kept as two entries. They also never show that Remove of an absent entry is false, or that a repeated Add leaves the first day in place. My new test adds ore Tin and metal Tin, which get Seq 1 and 2, as the round trip already shows numbering starting at 1. A second ore Tin is refused, Count is 2, and the stored day stays 1. After removing ore Tin, the metal entry remains. A count never set reads 0. That last point is probably already assumed, since a fresh store's first Distance call passes rungs from zero.

For seasons I build five ore entries on days 1, 30, 31, 60 and 61, with no began entry and no dayless entry. The existing heading format gives the expected shape. Day 1 and 30 fall under "Season 1, days 1 to 30", days 31 and 60 under "Season 2, days 31 to 60", and day 61 under "Season 3, days 61 to 90". No known heading appears, because nothing lacks a day. If the season arithmetic used a wrong divisor or a wrong bound, day 30 or day 60 would land in the wrong section.

The sign test asks for two lines out of three worded ones. I add a request for nine. This should give all three worded lines, with the odd entry still skipped. The oldest line comes first, so began with its "day 1" leads and the ship line ends. This pins the case where the count is larger than the entries available.

Ordinals currently stop at 123. The comment's rule is that numbers ending in 11, 12 and 13 take "th". So 111 and 113 take "th" while 101, 102 and 103 take st, nd and rd, and 22 and 1000 follow the plain rule. The 101/111 pair is the one a last-two-digits check gets wrong if it looks only at the last digit. I also add two more Readable cases of the same kind as the existing ones.

For DistancePassed, the comment says "above the old total and up to the new one". So DistancePassed(999, 1000) gives {1}, and DistancePassed(1000, 2000) gives {2} and not {1, 2}. Standing still at 1000 gives none, 0 to 999 gives none, and 5000 to 10000 gives {10}. Today only wide steps are tried, so a strict-versus-inclusive mix-up at the lower end goes unnoticed.

For Chronicle, the walk test ends at a walked count of 2600. I add sailing on the same store. Under "sailed", 1000 should pass its own first rung and give key "1", set the sailed count to 1000, and leave walked at 2600. A second morning on day 10 must return null, because that milestone is written once. The same key under another kind, metal TinOre, is a first of its own. A separate test runs Begin with no known things. It should write only the began entry on the given day and return 1, and a second Begin returns 0.

For Classify, I check that a boss trophy is not kept when the flag is false. That follows from "only when the second argument is true". I also add a tin ore and a copper scrap as further ore names. KillKind with -1 is nonzero, so it is a boss. KnowsBiome by token alone with a null name is true. An empty set knows nothing, and an unknown token with an unknown name is false. SagaTag gains a tab-and-CRLF form and a mixed-case form that must match. The empty string, the bare word, a doubled tag and text before the tag must not match.

None of these checks loosens an existing assertion, and every existing test keeps its current lines. No patch group or game session is touched, so the new cases run as fast as the rest.

@@ -62,6 +62,16 @@
         [InlineData("munin\t1\nentry\t1\tbegan\t\t-2\t-\t-\t-", "bad day")]
         [InlineData("munin\t1\nentry\t1\tore\tx\t1\t-\t5\t-", "bad place")]
         [InlineData("munin\t1\nentry\t1\tore\tx\t1\t-\t-\t-\nentry\t2\tore\tx\t1\t-\t-\t-", "listed twice")]
+        // The twins of the cases above: a NUL further down, a blank file with a comment, a newer
+        // version, a place with only X, a day that is no number, a bad count on line 3 and an
+        // empty key given twice.
+        [InlineData("munin\t1\nentry\t1\tbegan\t\t1\t-\t-\t-\n\0", "binary")]
+        [InlineData("\n\n# notes\n", "no munin header")]
+        [InlineData("munin\t3", "format version is 3")]
+        [InlineData("munin\t1\nentry\t1\tore\tx\t1\t5\t-\t-", "bad place")]
+        [InlineData("munin\t1\nentry\t1\tbegan\t\tx\t-\t-\t-", "bad day")]
+        [InlineData("munin\t1\nentry\t1\tbegan\t\t1\t-\t-\t-\ncount\tdeaths\tNaN", "line 3 is not a count")]
+        [InlineData("munin\t1\nentry\t1\tbegan\t\t1\t-\t-\t-\nentry\t2\tbegan\t\t2\t-\t-\t-", "listed twice")]
         public void DamagedFilesAreRefusedWithTheirReason(string text, string reason)
         {
             Assert.False(JournalFormat.TryParse(text, out var store, out string problem));
@@ -89,6 +99,57 @@
             // nothing is taken, plain .bad is used.
             Assert.Equal("j.saga.bad3", JournalFormat.BadName("j.saga", taken.Contains));
             Assert.Equal("j.saga.bad", JournalFormat.BadName("j.saga", (p) => false));
+            // A gap is filled: with only .bad2 taken, plain .bad is still free, and with only
+            // .bad taken, .bad2 comes next.
+            Assert.Equal("j.saga.bad", JournalFormat.BadName("j.saga", new HashSet<string> { "j.saga.bad2" }.Contains));
+            Assert.Equal("j.saga.bad2", JournalFormat.BadName("j.saga", new HashSet<string> { "j.saga.bad" }.Contains));
+        }
+
+        [Fact]
+        public void AnEmptyStoreRoundTripsToAnEmptyStore()
+        {
+            Assert.True(JournalFormat.TryParse(JournalFormat.Serialize(new JournalStore()), out var read, out _));
+            Assert.Equal(0, read.Count);
+            Assert.Empty(read.Entries);
+            Assert.Equal(0, read.GetCount("walked"));
+        }
+
+        [Fact]
+        public void RoundTripKeepsDayPlaceBiomeAndEveryCount()
+        {
+            var store = new JournalStore();
+            // Setting a count again replaces it, so walked is written as 2500.25.
+            store.SetCount("walked", 1);
+            store.SetCount("walked", 2500.25);
+            store.SetCount("sailed", 0.5);
+            store.Add("ore", "TinOre", 3, true, 3.14159f, -100.5f, "Plains");
+            store.Add("sleep", "", 4, false, 0f, 0f, "");
+            Assert.True(JournalFormat.TryParse(JournalFormat.Serialize(store), out var read, out _));
+            var ore = read.Find("ore", "TinOre");
+            Assert.Equal(1, ore.Seq);
+            Assert.Equal(3, ore.Day);
+            Assert.True(ore.HasPlace && ore.HasDay);
+            // The place keeps two decimals, so X comes back as 3.14 while -100.5 stays exact.
+            Assert.Equal(3.14, ore.X, 2);
+            Assert.Equal(-100.5f, ore.Z);
+            Assert.Equal("Plains", ore.Biome);
+            var sleep = read.Find("sleep", "");
+            Assert.Equal(2, sleep.Seq);
+            Assert.False(sleep.HasPlace);
+            Assert.Equal("", sleep.Biome);
+            Assert.Equal(2500.25, read.GetCount("walked"));
+            Assert.Equal(0.5, read.GetCount("sailed"));
+        }
+
+        [Fact]
+        public void UnescapeUndoesEachEscape()
+        {
+            // The escaped key from the round trip comes back as tab, backslash and newline. Text
+            // without escapes, the empty string and a trailing backslash are left as they stand.
+            Assert.Equal("a\tb\\c\nd", JournalFormat.Unescape("a\\tb\\\\c\\nd"));
+            Assert.Equal("plain", JournalFormat.Unescape("plain"));
+            Assert.Equal("", JournalFormat.Unescape(""));
+            Assert.Equal("x\\", JournalFormat.Unescape("x\\"));
         }
     }
 
@@ -133,6 +194,28 @@
             var last = store.Last(2, (e) => e.Kind != "odd");
             Assert.Equal(new[] { "began", "ore" }, last.Select((e) => e.Kind));
             Assert.Equal(new[] { "metal", "began", "ore", "odd" }, store.Last(9, null).Select((e) => e.Kind));
+        }
+
+        [Fact]
+        public void KeysAreKeptPerKindAndNumbersRiseFromOne()
+        {
+            var store = new JournalStore();
+            // The same key under two kinds is two entries, numbered 1 and 2. A repeated Add is
+            // refused and the first day stays.
+            Assert.Equal(1, store.Add("ore", "Tin", 1, false, 0f, 0f, "").Seq);
+            Assert.Equal(2, store.Add("metal", "Tin", 1, false, 0f, 0f, "").Seq);
+            Assert.Null(store.Add("ore", "Tin", 2, false, 0f, 0f, ""));
+            Assert.Equal(2, store.Count);
+            Assert.Equal(1, store.Find("ore", "Tin").Day);
+            // Finding or removing what is not there gives null and false.
+            Assert.Null(store.Find("ore", "Copper"));
+            Assert.False(store.Remove("ore", "Copper"));
+            // Removing one kind leaves the other, and a count never set reads 0.
+            Assert.True(store.Remove("ore", "Tin"));
+            Assert.Equal(1, store.Count);
+            Assert.Null(store.Find("ore", "Tin"));
+            Assert.NotNull(store.Find("metal", "Tin"));
+            Assert.Equal(0, store.GetCount("walked"));
         }
     }
 
@@ -217,6 +300,20 @@
         }
 
         [Fact]
+        public void SeasonsTurnAfterEveryThirtyDays()
+        {
+            var entries = new[] { E("ore", "a", 1), E("ore", "b", 30), E("ore", "c", 31), E("ore", "d", 60), E("ore", "e", 61) };
+            for (int i = 0; i < entries.Length; i++) entries[i].Seq = i + 1;
+            var lines = Saga.Read(entries, new FixedNames());
+            // Days 1 and 30 close Season 1, days 31 and 60 bound Season 2 and day 61 opens
+            // Season 3. Every entry has a day, so there is no known heading.
+            Assert.Equal(new[] { "Season 1, days 1 to 30", null, null, "Season 2, days 31 to 60", null, null, "Season 3, days 61 to 90", null },
+                lines.Select((l) => l.IsHeading ? l.Text : null));
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, lines.Where((l) => !l.IsHeading).Select((l) => l.Entry.Key));
+            Assert.DoesNotContain(Saga.KnownHeading, lines.Where((l) => l.IsHeading).Select((l) => l.Text));
+        }
+
+        [Fact]
         public void SignTextShowsTheLastWordedLines()
         {
             var store = new JournalStore();
@@ -234,6 +331,12 @@
             Assert.Equal(2, lines.Length);
             Assert.Contains("Thing", lines[0]);
             Assert.Contains("ship", lines[1]);
+            // Asking for more lines than are worded gives every worded line, oldest first: began,
+            // ore and ship. The odd entry is still skipped.
+            string[] all = Saga.SignText(store, new FixedNames(), 9).Split('\n');
+            Assert.Equal(3, all.Length);
+            Assert.Contains("day 1", all[0]);
+            Assert.Contains("ship", all[2]);
         }
 
         [Fact]
@@ -247,6 +350,11 @@
             // Numbers ending in 11, 12 and 13 take "th", so 112 gives 112th while 123 gives 123rd.
             Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "112th", "123rd" },
                 new[] { 1, 2, 3, 4, 11, 12, 13, 21, 112, 123 }.Select(Saga.OrdinalNumber));
+            // 101 to 103 end in 01 to 03 and take st, nd and rd, while 111 and 113 take th.
+            Assert.Equal(new[] { "22nd", "101st", "102nd", "103rd", "111th", "113th", "1000th" },
+                new[] { 22, 101, 102, 103, 111, 113, 1000 }.Select(Saga.OrdinalNumber));
+            Assert.Equal("Iron Scrap", Saga.Readable("$item_IronScrap"));
+            Assert.Equal("Tin Ore", Saga.Readable("TinOre"));
         }
     }
 
@@ -262,6 +370,14 @@
             Assert.Empty(Milestones.DistancePassed(double.NaN, 6000));
             Assert.Empty(Milestones.DistancePassed(0, double.NaN));
             Assert.Empty(Milestones.DistancePassed(6000, 1500));
+            // A rung is passed when the new total reaches it exactly, but not when the old total
+            // already stood on it. Standing still passes nothing, and 999 falls short of the
+            // first rung.
+            Assert.Equal(new long[] { 1 }, Milestones.DistancePassed(999, 1000));
+            Assert.Equal(new long[] { 2 }, Milestones.DistancePassed(1000, 2000));
+            Assert.Empty(Milestones.DistancePassed(1000, 1000));
+            Assert.Empty(Milestones.DistancePassed(0, 999));
+            Assert.Equal(new long[] { 10 }, Milestones.DistancePassed(5000, 10000));
             // Among -1 to 20, only 1, 10 and 20 are death milestones. Among -10 to 20, only 10 and
             // 20 are day milestones.
             Assert.Equal(new[] { 1, 10, 20 }, Enumerable.Range(-1, 22).Where(Milestones.IsDeathMilestone));
@@ -299,6 +415,28 @@
             Assert.Equal(new[] { "1", "2" }, Chronicle.Distance(store, "walked", "walked", 2500, at).Select((e) => e.Key));
             Assert.Empty(Chronicle.Distance(store, "walked", "walked", 100, at));
             Assert.Equal(2600, store.GetCount("walked"));
+
+            // Sailing keeps its own count, so its first rung is passed even though the walked
+            // count stands at 2600, and walking is left as it was.
+            Assert.Equal(new[] { "1" }, Chronicle.Distance(store, "sailed", "sailed", 1000, at).Select((e) => e.Key));
+            Assert.Equal(1000, store.GetCount("sailed"));
+            Assert.Equal(2600, store.GetCount("walked"));
+            // A milestone morning is written only once, and the same key under another kind is a
+            // first of its own.
+            Assert.Null(Chronicle.Morning(store, 10, at));
+            Assert.NotNull(Chronicle.First(store, "metal", "TinOre", at));
+        }
+
+        [Fact]
+        public void BeginOnAnEmptyWorldWritesOnlyTheBeginning()
+        {
+            var store = new JournalStore();
+            // With nothing known, only began is written, on the given day. A second Begin adds
+            // nothing.
+            Assert.Equal(1, Chronicle.Begin(store, 1, new Known[0]));
+            Assert.Equal(1, store.Count);
+            Assert.Equal(1, store.Find("began", "").Day);
+            Assert.Equal(0, Chronicle.Begin(store, 2, new Known[0]));
         }
 
         [Fact]
@@ -313,6 +451,10 @@
             Assert.Equal(new[] { "metal", "metal" }, new[] { "Bronze", "BlackMetal" }.Select((p) => Classify.PickupKind(p, false, bossTrophies)));
             Assert.Null(Classify.PickupKind("Wood", false, bossTrophies));
             Assert.Null(Classify.PickupKind(null, false, bossTrophies));
+            // Without the second argument even a boss trophy is not kept, and more ore and scrap
+            // names count as ore.
+            Assert.Null(Classify.PickupKind("TrophyHornlord", false, bossTrophies));
+            Assert.Equal(new[] { "ore", "ore" }, new[] { "TinOre", "CopperScrap" }.Select((p) => Classify.PickupKind(p, false, bossTrophies)));
 
             // A kill is a boss when the number is nonzero, a miniboss when the flag is set, and
             // otherwise null.
@@ -326,6 +468,14 @@
             Assert.True(Classify.KnowsBiome(known, "$biome_swamp", "Swamp"));
             Assert.True(Classify.KnowsBiome(known, "$biome_meadows", "Meadows"));
             Assert.False(Classify.KnowsBiome(known, "$biome_plains", null));
+            // The token alone is enough, an empty set knows nothing, and an unknown token with an
+            // unknown name is not known.
+            Assert.True(Classify.KnowsBiome(known, "$biome_swamp", null));
+            Assert.False(Classify.KnowsBiome(new HashSet<string>(), "$biome_swamp", "Swamp"));
+            Assert.False(Classify.KnowsBiome(known, "$biome_plains", "Plains"));
+
+            // Any nonzero number is a boss, a negative one too.
+            Assert.Equal("boss", Classify.KillKind(-1, false));
         }
 
         [Fact]
@@ -338,6 +488,13 @@
             Assert.False(SagaTag.IsTag("[saga] x"));
             Assert.False(SagaTag.IsTag("[sag"));
             Assert.False(SagaTag.IsTag(null));
+            // Tabs and CRLF count as whitespace and mixed case still matches. The empty text, the
+            // bare word, a doubled tag and text before the tag do not.
+            Assert.True(SagaTag.IsTag("\t[Saga]\r\n"));
+            Assert.False(SagaTag.IsTag(""));
+            Assert.False(SagaTag.IsTag("saga"));
+            Assert.False(SagaTag.IsTag("[saga][saga]"));
+            Assert.False(SagaTag.IsTag("x [saga]"));
         }
 
         [Fact]
